Once the listener has settled on a client, it stays with it even if that client is closed and never speaks again. Any other client that is not a preferred one is then ignored until the listener is replaced, so the user sees nothing although a program is sending. Let the caller choose how long the kept client may be silent before the next client to speak takes its place. By default nothing should change, the preference rule must still hold, and time spent not listening must not count as silence. The waiting rule should be testable without real delays.

Keep decides which client's datagrams are handled. Today it takes the first non-empty id into _id, and replaces it in one case only: the new id contains Prefer and the kept one does not. Every other id is reported once through OtherHeard and refused with false. Nothing in that decision asks whether the kept client is still there.

That is the gap. With Prefer empty, wanted is always false, so the first id wins for good. If the operator closes that program and opens another with a different id, the new one is refused on every message. The same happens with Prefer set when the kept id contains it and the newcomer does not. The OtherHeard notice comes once at most, and after that there is only silence.

I want a time limit on the claim, measured from the last message the kept client got through Keep. A ReleaseAfter property next to Prefer fits, because both settings say who may be kept. It defaults to TimeSpan.Zero, which means silence never costs a client its place, so the form that already attaches its handlers gets what it gets today. Dropping the kept id from a timer would be the other route, but then KeptId would fall back to null with nobody to replace it, and a second thread would touch _id. Deciding only when another client speaks avoids both.

The check for id == _id has to move ahead of the takeover test. At present its position after that test is harmless, since a kept id can never satisfy the preference condition against itself. With a silence condition it would matter: the kept client returning after a long pause would enter the takeover branch and report itself as given up. Answering it first, and refreshing _heardAt there, means a client that comes back before anyone else speaks simply carries on.

Take ids "A" and "B", Prefer empty, ReleaseAfter at 60 seconds. A is heard at 0 and B at 30000: both present and new lines return false for B and report it once. B speaks again at 60000: the present lines return false again, while the new ones return true, raise OtherHeard with "A" as the id given up and "B" as the kept one, and KeptId becomes "B". If A returns at 61000 it is refused without a second report, because it already sits in _others.

With Prefer set to "A" the last step differs, and rightly so. B may stand in while A is silent, but B does not contain "A", so A takes its place back on its first message at 61000 without waiting for B to go quiet. An empty id still returns true before any of this and does not refresh the time, since it says nothing about which client sent it.

Two details of time need care. Start has to set _heardAt afresh, otherwise a listener that was stopped for ten minutes would treat its own absence as the client's silence and hand over to whoever speaks first. Also, only messages passed to Keep count. A client that is open but idle probably sends little that gets that far, so a very short limit could take the place from a live one; the comment on the property should say what counts, and the choice of length stays with the caller.

For tests I prefer an overload of Keep that takes the time in milliseconds, with the existing two-argument form passing Environment.TickCount64. The tests already hand a number like 1000 to another class's Update, so this probably matches the habit here. They should pin down that zero never releases, that 59999 refuses and 60000 accepts with a 60 second limit, that a message from the kept client restarts the wait, and that a preferred client regains its place at once.

@@ -8,6 +8,8 @@
     UdpClient? _client;
     volatile bool _running;
     string? _id;
+    // Tick count in ms when the kept id was last heard.
+    long _heardAt;
     // Other clients' ids, each reported once through OtherHeard.
     readonly HashSet<string> _others = new(StringComparer.Ordinal);
 
@@ -15,26 +17,45 @@
     /// empty takes whichever speaks first.</summary>
     public string Prefer { get; set; } = "";
 
+    /// <summary>How long the kept client may go unheard before the next client
+    /// that speaks takes its place; zero never gives it up for silence. Only
+    /// messages passed to <see cref="Keep(string, IPEndPoint)"/> count as heard,
+    /// so leave room for a client that is open but idle.</summary>
+    public TimeSpan ReleaseAfter { get; set; } = TimeSpan.Zero;
+
     /// <summary>True when datagrams from this id should be handled; each other
     /// id is reported once through <see cref="OtherHeard"/>.</summary>
-    public bool Keep(string id, IPEndPoint from)
+    public bool Keep(string id, IPEndPoint from) => Keep(id, from, Environment.TickCount64);
+
+    /// <summary>The same decision at a given time in milliseconds, so the
+    /// silence rule can be checked without waiting.</summary>
+    public bool Keep(string id, IPEndPoint from, long nowMs)
     {
         // An empty id is always handled and never becomes the kept id.
         if (id.Length == 0) return true;
         bool wanted = Prefer.Length > 0
                       && id.Contains(Prefer, StringComparison.OrdinalIgnoreCase);
-        // Takes the first id heard, or switches to a preferred id when the kept one doesn't
-        // contain Prefer. The id given up is reported once as an other.
-        if (_id == null || (wanted && !_id.Contains(Prefer, StringComparison.OrdinalIgnoreCase)))
+        // Answered first, so a kept client that returns after a pause is never given up to itself.
+        if (id == _id)
+        {
+            _heardAt = nowMs;
+            return true;
+        }
+        bool silent = ReleaseAfter > TimeSpan.Zero
+                      && nowMs - _heardAt >= ReleaseAfter.TotalMilliseconds;
+        // Takes the first id heard, any id once the kept one has gone silent, or a preferred id
+        // when the kept one doesn't contain Prefer. The id given up is reported once as an other.
+        if (_id == null || silent
+            || (wanted && !_id.Contains(Prefer, StringComparison.OrdinalIgnoreCase)))
         {
             if (_id != null && _others.Add(_id))
                 OtherHeard?.Invoke(_id, from, id);
             _id = id;
+            _heardAt = nowMs;
             // Removed so it can be reported again if it is later given up.
             _others.Remove(id);
             return true;
         }
-        if (id == _id) return true;
         if (_others.Add(id))
             OtherHeard?.Invoke(id, from, _id);
         return false;
@@ -50,6 +71,8 @@
     /// instance that is talking rather than to every client at once.</summary>
     public IPEndPoint? LastSender { get; private set; }
 
+    /// <summary>The client being handled, null until one is heard. It can change
+    /// through <see cref="Prefer"/> or <see cref="ReleaseAfter"/>.</summary>
     public string? KeptId => _id;
 
     public bool Send(byte[] data, IPEndPoint to)
@@ -64,6 +87,8 @@
         // Bound to loopback, so only datagrams from this machine arrive.
         var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
         _client = client;
+        // Time spent stopped is not the kept client's silence.
+        _heardAt = Environment.TickCount64;
         _running = true;
         // Events are raised on this thread, not the UI thread.
         new Thread(() =>
